The forced-outcome spin tests all start from one balance, 50,000 coins, which is fixed inside the script they share. A payout, or a free spin that wrongly takes a bet, is therefore only ever checked for a rich player. It should be possible for a forced spin to start from any chosen number of coins. The free spins, big win and scattered bonus cases should each hold for a player with 5,000 coins as well as for one with 50,000, with the exact expected total stated wherever a total is checked today. Every present check must stay.

The three forced tests share a constant, `Forced`, which is a play script with a single hole in it. The hole takes the taps that choose the outcome, while the balance is baked in as `type 4 50000`. Whatever a test wants to say about money, it can only say it about a player who starts with fifty thousand coins.

That matters because two of the tests are about money. The free spins case ends on "49,925" and the big win case on "52,425". Both fit a bet of 75: 50,000 less 75, and then 2,500 on top for the big win. With only one starting point, though, neither total shows that the same sums hold further down. A stake that grew with the balance, for example, would go unnoticed as long as it came to 75 at this one value.

The balance therefore has to become an input beside the forced outcomes. I could give the format string a second hole, but every call would then carry a bare number and a string of hand-written `tap` steps through `string.Format`. A small static method under the same name reads better: it takes the coins first and then the numbers to tap, and it writes the tap steps itself. The steps that follow the taps keep their order and their waits, so a run from 50,000 plays what it plays today.

For the big win, the present call produces a script that begins `wait 1;type 4 50000;tap 16;tap Save;`. Calling `Forced(50000, 16)` gives exactly that text again, and `Forced(5000, 16)` gives `wait 1;type 4 5000;tap 16;tap Save;` with the rest unchanged. For the scatters, `Forced(50000, 18, 20)` yields `tap 18;tap 20;` in the same position as before, and the free spin steps are still appended after it.

The second balance should be ordinary, not extreme. I choose 5,000: the neighbouring test of an unforced spin finishes on 5,175, so a new player probably starts about there and the same bet should apply. A balance that the first bet empties is tempting, since a free spin ought to work with nothing left, but the game may well offer coins at that point, and that would be a different rule from the ones tested here. I leave it out.

The expected totals go in as literal text beside each balance and are not computed from it. From 5,000 the free spins case must show "4,925", which is one bet taken by the triggering spin and none by the free one. The big win case must show "7,425", which is 5,000 less 75 plus 2,500. Working these out in the test would repeat the arithmetic it is meant to check and would hide the thousands separator that the screen shows.

The other checks stay as they are and now run for both balances: eight free spins won and seven left after one is used, and a big win amount of "2,500" whatever the player owns. The bonus case checks no total, so it takes only the balance. What it gains is that the scattered bonus must be logged and the free mini game must open for the poorer player too, which is worth pinning since nothing about it should depend on coins.

The cost is three more full plays of the game, each with its own waits, which seems fair for what they cover. One thing still has to be checked when the tests first run: that `type` replaces what field 4 holds and does not add to it. The present script probably relies on that already, because its 50,000 comes out as exactly 50,000.

@@ -7,7 +7,17 @@
 
 public class SpinRulesTests
 {
-	const string Forced = "wait 1;type 4 50000;{0}tap Save;wait 0.5;tap LoadGame;wait 6;tap m_skipBtn;wait 2;tap m_btnSpinGO;wait 10;screen;";
+	// One forced spin, played to its end: the coins to start with go in field 4, then each toggle
+	// that chooses the outcome is tapped.
+	static string Forced(int coins, params int[] toggles)
+	{
+		string taps = "";
+		foreach (int toggle in toggles)
+			taps += "tap " + toggle + ";";
+		return "wait 1;type 4 " + coins + ";" + taps
+			+ "tap Save;wait 0.5;tap LoadGame;wait 6;tap m_skipBtn;wait 2;"
+			+ "tap m_btnSpinGO;wait 10;screen;";
+	}
 
 	static GameRun OnJuly4th()
 	{
@@ -36,32 +46,39 @@
 		Assert.Equal("5,175", run.ScreenText("HUD/m_txtTotalCoinsGO"));
 	}
 
-	[Fact]
-	public void ThreeScattersAnywhereGiveTheScatteredFreeSpinsWhichCountDownAndTakeNoBet()
+	[Theory]
+	[InlineData(5000, "4,925")]
+	[InlineData(50000, "49,925")]
+	public void ThreeScattersAnywhereGiveTheScatteredFreeSpinsWhichCountDownAndTakeNoBet(int coins, string total)
 	{
 		// Scatters on three reels, none on one line: the scattered row of the table (8), not the line row (10).
+		// The total is short of one bet (75), that of the spin which won them.
 		GameRun run = OnJuly4th();
-		run.Play(string.Format(Forced, "tap 18;tap 20;") + "tap m_freeSpinGO;wait 1;tap m_btnSpinGO;wait 1;screen", "GameTest");
+		run.Play(Forced(coins, 18, 20) + "tap m_freeSpinGO;wait 1;tap m_btnSpinGO;wait 1;screen", "GameTest");
 		Assert.Contains("Free Spins Won {Spins=8, Theme=July_4th}", run.Output);
 		Assert.Equal("FREE SPINS <color=#00ffffff>7</color>", run.ScreenText("HUD/m_txtInfoGO"));
-		Assert.Equal("49,925", run.ScreenText("HUD/m_txtTotalCoinsGO"));
+		Assert.Equal(total, run.ScreenText("HUD/m_txtTotalCoinsGO"));
 	}
 
-	[Fact]
-	public void AForcedBigWinPaysItsLineAsTheTableSays()
+	[Theory]
+	[InlineData(5000, "7,425")]
+	[InlineData(50000, "52,425")]
+	public void AForcedBigWinPaysItsLineAsTheTableSays(int coins, string total)
 	{
-		// BAR BAR BAR on the middle line: 100 x 25
+		// BAR BAR BAR on the middle line: 100 x 25, whatever the player has
 		GameRun run = OnJuly4th();
-		run.Play(string.Format(Forced, "tap 16;"), "GameTest");
+		run.Play(Forced(coins, 16), "GameTest");
 		Assert.Equal("2,500", run.ScreenText("BigWinAnimGO/Amount/Canvas/AmountText"));
-		Assert.Equal("52,425", run.ScreenText("HUD/m_txtTotalCoinsGO"));
+		Assert.Equal(total, run.ScreenText("HUD/m_txtTotalCoinsGO"));
 	}
 
-	[Fact]
-	public void AForcedScatteredBonusOpensTheTablesMiniGame()
+	[Theory]
+	[InlineData(5000)]
+	[InlineData(50000)]
+	public void AForcedScatteredBonusOpensTheTablesMiniGame(int coins)
 	{
 		GameRun run = OnJuly4th();
-		run.Play(string.Format(Forced, "tap 20;tap 22;"), "GameTest");
+		run.Play(Forced(coins, 20, 22), "GameTest");
 		Assert.Contains("Bonus Game Won {MatchType=Scattered, Theme=July_4th, Game=Spinner}", run.Output);
 		Assert.Equal("PLAY FREE", run.ScreenText("Spinner/FreeGameArea/PlayBtn/Label"));
 	}
